A service exception is only acted on while the upload is being started or is transferring. If a service fails while access mode is set, the dataset is checked or locked, a cancel is confirmed or the dataset is unlocked, no transition answers it and the upload hangs in that phase. Such a failure should bring the machine back to Idle from every phase, releasing the dataset first where a lock may be held. Subclasses should also get an optional place to react to any service exception. Existing subclasses must compile unchanged, and the two failure paths that exist keep their targets.

The transition table registers EventID.ServiceException on exactly two states. From stateStartUpload it goes to stateIdle, from stateUploading it goes to stateUnlock, and in both cases the only action is actionStoreEventParameter. The second of these is the last registration in the method, so nothing after it catches the event for the other phases. A service that fails earlier or later than those two states raises an event the machine has no answer for, and it stays where it is, waiting for a response that probably never comes.

The need is therefore for the remaining phases to have a defined way out. There is a second gap beside it: the two existing paths store the parameter and move on, and a subclass has no dedicated place to tell a failure apart from any other stored event. StoreEventParameter serves ordinary responses as well, so reacting there would mean inspecting the arguments. I want one action that runs only for service exceptions, on the old paths and the new ones alike.

For the targets I follow what the present lines already do. Uploading sends a failure through Unlock, because the dataset is locked by then. The same reasoning fits NotUploadingLocked, where the lock may or may not have been granted when the failure arrives, so asking for a release is the careful choice. In NotUploadingUnlocked no lock has been requested, so that one goes straight to Idle. A failure while waiting in CancelUpload moves on to Unlock, since a cancel that cannot be confirmed must not keep the dataset locked.

Unlock itself needs the most care. Retrying there could loop for as long as the service is down, and staying there is the very hang I am removing. Going to Idle accepts that the dataset may remain locked on the service side, but the machine becomes usable again and the subclass hears about the failure. It also guarantees an end: a failing lock leads to Unlock, and if the release fails too, the next service exception leads to Idle.

I register on the two parent states instead of on each of their children, which keeps one rule per phase. StartUpload is the child to watch, because it has its own ServiceException transition to Idle. The toolkit should try a state's own transitions before its parent's, so that path keeps its target, but this is worth confirming in a test. I do not run the finished notification on the new paths: the existing failure paths do not run it either, and an implementation may well expect different arguments from those of an exception.

The new action is a protected virtual method with an empty body, not another abstract one like LockDatasetResponseAction. An abstract member would break every existing subclass at compile time, while an empty virtual leaves the two present paths with the same effect as before unless someone overrides it. It runs after StoreEventParameter, so an override can rely on whatever the subclass has stored. One consequence to document for implementers is that it may run twice in one upload, once for the original failure and once more if the unlock fails as well.

Take a ServiceException that arrives in Unlock. Under the present lines no registration for that state handles it, so the machine remains in Unlock; with the new lines it stores the parameter, runs ServiceExceptionAction and ends in Idle. Take the same event in Uploading: today it stores the parameter and enters Unlock, and afterwards it still stores the parameter and enters Unlock, with the overridable action run in between.

A test should drive a small subclass into each phase, send ServiceException and check the resulting state: Idle from the unlocked phase, Unlock from the locked phase and from CancelUpload, Idle from Unlock. It should pin StartUpload to Idle, so that the parent's rule never takes over there. It should also check that the override is called once per exception, after the parameter is stored, and that a subclass without an override still works. Any concrete subclass that sends this event in the early phases still has to be checked, because the machine now moves where it used to stay.

@@ -113,6 +113,8 @@
 
     private ActionHandler actionLockDatasetResponseAction;
 
+    private ActionHandler actionServiceExceptionAction;
+
     /// <summary>
     /// Some protected members of the statemachine
     /// </summary>
@@ -127,6 +129,14 @@
     protected abstract void UploadFinishedNotification(object[] args);
     protected abstract void StoreEventParameter(object[] args);
     protected abstract void LockDatasetResponseAction(object[] args);
+
+    /// <summary>
+    /// Whenever there is a need to do something when a service exception is handled, override this method.
+    /// It runs after StoreEventParameter, and a second time if the following unlock fails as well.
+    /// </summary>
+    protected virtual void ServiceExceptionAction(object[] args)
+    {
+    }
 
     /// <summary>
     /// Constructor
@@ -245,6 +255,7 @@
         this.actionUploadFinishedNotification = new ActionHandler(this.UploadFinishedNotification);
         this.actionStoreEventParameter = new ActionHandler(this.StoreEventParameter);
         this.actionLockDatasetResponseAction = new ActionHandler(this.LockDatasetResponseAction);
+        this.actionServiceExceptionAction = new ActionHandler(this.ServiceExceptionAction);
     }
 
     /// <summary>
@@ -351,6 +362,7 @@
       // step.
       transition = new Transition(null, this.stateIdle);
       transition.Actions.Add(this.actionStoreEventParameter);
+      transition.Actions.Add(this.actionServiceExceptionAction);
       this.stateStartUpload.Transitions.Add((int)EventID.ServiceException, transition);
 
       // This transition has no actions, so the StartUploadResponse parameters are not stored on
@@ -385,7 +397,34 @@
       // A service exception during the transfer passes through Unlock before Idle.
       transition = new Transition(null, this.stateUnlock);
       transition.Actions.Add(this.actionStoreEventParameter);
+      transition.Actions.Add(this.actionServiceExceptionAction);
       this.stateUploading.Transitions.Add((int)EventID.ServiceException, transition);
+
+      // Before the lock is requested there is nothing to release, so a service exception in any
+      // substate of NotUploadingUnlocked returns to Idle directly.
+      transition = new Transition(null, this.stateIdle);
+      transition.Actions.Add(this.actionStoreEventParameter);
+      transition.Actions.Add(this.actionServiceExceptionAction);
+      this.stateNotUploadingUnlocked.Transitions.Add((int)EventID.ServiceException, transition);
+
+      // From the lock request on the dataset may be locked, so it is unlocked first. StartUpload
+      // keeps its own transition to Idle above.
+      transition = new Transition(null, this.stateUnlock);
+      transition.Actions.Add(this.actionStoreEventParameter);
+      transition.Actions.Add(this.actionServiceExceptionAction);
+      this.stateNotUploadingLocked.Transitions.Add((int)EventID.ServiceException, transition);
+
+      // A cancel that cannot be confirmed must not keep the dataset locked.
+      transition = new Transition(null, this.stateUnlock);
+      transition.Actions.Add(this.actionStoreEventParameter);
+      transition.Actions.Add(this.actionServiceExceptionAction);
+      this.stateCancelUpload.Transitions.Add((int)EventID.ServiceException, transition);
+
+      // A failed unlock is not retried; the machine returns to Idle so that it stays usable.
+      transition = new Transition(null, this.stateIdle);
+      transition.Actions.Add(this.actionStoreEventParameter);
+      transition.Actions.Add(this.actionServiceExceptionAction);
+      this.stateUnlock.Transitions.Add((int)EventID.ServiceException, transition);
     }
 
     /// <summary>
